Writing a computed value to an sbyte band can silently store a pixel outside the band's possible range, or one that reads as no data, unless the caller remembers a separate conversion first. Offer a single-call safe write, leaving the existing setters as they are.

Today SetDouble hands its argument to Round.SByte and stores the result. The indexer setter stores whatever sbyte it is given, and its comment says that range limits and no-data replacement come only from ClampToPixelType. So the safe route takes two steps: convert with ClampToPixelType, then assign through the indexer. Nothing in SetDouble hints that it skips the first step, and forgetting it leaves a plausible-looking pixel rather than an error.

Take a band whose possible maximum is 100. SetDouble with 120.0 stores 120, while SetClamped with 120.0 stores 100. Now take a band with a no-data value of -128, a possible minimum of -128 and a fallback of -127. Assuming Round.SByte rounds to nearest, SetDouble with -127.6 stores -128, so a real measurement turns into a hole. SetClamped stores -127 for the same input.

I don't want to put the limits into SetDouble itself. Callers may rely on it to write the no-data value on purpose, and that would suddenly become the fallback. A separate SetClamped keeps that choice explicit, and delegating to ClampToPixelType means the rules live in one place. One double parameter is enough, because int and float both convert to double exactly, so there is no need for a family of overloads. The method sits on the struct only. Code that holds the band through IBandData keeps using the two steps, since widening the interface would probably force the same member on every other band type.

The indexer comment has to change too, because ClampToPixelType is no longer the only member to name there. A test should pin down a value above the possible maximum, a value that rounds onto the no-data value, the same value on a band without no data, and an ordinary in-range value. It should also check that SetDouble still writes the no-data value when asked to.

@@ -86,8 +86,8 @@
         // Reads delegate directly to the storage, and bounds handling for x and y is done there.
         get => data[x, y];
 
-        // This writes raw sbyte values. Only ClampToPixelType applies range limits and no-data
-        // replacement.
+        // This writes raw sbyte values. Range limits and no-data replacement are applied only by
+        // ClampToPixelType, and by SetClamped, which goes through it.
         set => data[x, y] = value;
         }
 
@@ -102,6 +102,18 @@
     /// Sets the double value for the given pixel
     /// </summary>
     public void SetDouble(int x, int y, double val) => data[x, y] = Round.SByte(val);
+
+    /// <summary>
+    /// Converts the given value with <see cref="ClampToPixelType"/> and stores the result in the given pixel
+    /// </summary>
+    ///
+    /// <remarks>
+    /// Unlike <see cref="SetDouble"/>, this keeps the value within the band's possible range, and it stores the
+    /// fallback value where the rounded result would equal the no data value.
+    /// Int and float values can be passed as well, because both convert to double without loss.
+    /// Use the indexer to store the no data value on purpose.
+    /// </remarks>
+    public void SetClamped(int x, int y, double val) => data[x, y] = ClampToPixelType(val);
 
     /// <summary>
     /// Returns the raster value for the given pixel as a float.
